Practice progress can only be replaced as a whole today. When a saved backup is unzipped, the result is a separate object, and the program has no way to fold it into the progress already held locally. Any level finished locally but missing from the backup, or finished faster locally, is lost when one object simply replaces the other.

I want a way to combine two progress records. The combined record should keep every completed level from both, with the lower time wherever both have one. The caller should also learn how many levels actually improved, so it can tell whether anything changed and a new backup is worth sending.

The class stores practice results as a list of packs. Each pack holds completed levels with a best time in milliseconds. `Add` is the only method that writes to an existing object. It finds or creates the pack entry and then the level entry, and on an existing entry it lowers `msec` only when the new time is strictly smaller. `Zip` and `Unzip` carry the whole object through JSON and `ZipHelper`. The program uses them to back up practice progress and to restore it on a user switch. The data bag assigns `PracticeProgress = LevelPackProgress.Unzip(...)` outright.

That assignment is the gap. A restored object and the local one cannot be combined, so whatever the local object knew that the backup did not is dropped. A caller could loop over `packprogress` and call `Add` for each entry. But that logic belongs with the keep-the-lower-time rule, and the caller would still have no way to learn whether anything changed, because `Add` returns nothing.

So I want a public `Merge(LevelPackProgress other)` that walks every pack and level of `other` and applies exactly the rule `Add` applies. Duplicating the find-or-create code inside `Merge` would give two copies of the rule that could drift apart. Instead I move the body of `Add` into a private `AddOrLower` that returns a bool, and `Add` becomes a one-line call to it. `Add` keeps its `void` signature, because tests and other code call it that way and nothing there reads a result.

`AddOrLower` returns true in two cases: when it creates a level entry, or when it lowers an existing time. A fresh entry now returns straight after being appended to `completedlevels`. Because of that, the old comment claiming the fresh entry "already holds msec, so this test is false for it" is no longer the reason. The new wording is that a freshly created entry returns above and never reaches the test. The lowering branch gets braces so it can set the value and return true. Falling through returns false, which covers the equal and the slower cases.

`Merge` counts the true results and returns that count. A caller deciding whether to re-send a backup can then check for zero instead of comparing zipped strings.

Zero is the awkward value. `Get` documents that 0 doubles as "not completed", and `IsRecord` treats a stored 0 as "no time yet". If `Merge` copied a level whose `msec` is 0 from `other`, it would create an entry that `Get` reports as missing. Worse, under the `levelItem.msec > msec` rule nothing positive could ever lower it, so the level would stay stuck at 0. `Merge` therefore skips entries with `msec <= 0`. `Add` itself keeps accepting whatever it is given. Changing that would alter behaviour that existing callers get today, and the task does not ask for it.

The other object usually comes from `Unzip`, that is, from JSON that Newtonsoft filled in. A `completedlevels` of `null` in that JSON replaces the property initializer's empty list. `GetCompletedLevelCount` already copes with that through `?.`. `Merge` should be equally forgiving when reading `other`: a null `other`, a null `packprogress`, a null pack item, a null `completedlevels`, or a null level item is skipped rather than thrown on. On the receiving side I change nothing. `AddOrLower` works on this object's lists exactly as `Add` did.

Merging an object into itself should change nothing. I short-circuit it with `ReferenceEquals(other, this)` returning 0, so the iteration never has to reason about touching the list it is walking. Without that check, a self-merge would find each entry again with an equal time and return false anyway. It would only become subtle with duplicate pack numbers, where `FirstOrDefault` resolves to the first pack.

Here is a worked example. Suppose the local object holds pack 0, level 1 at 4200. The restored one holds pack 0, level 1 at 3900, pack 0, level 2 at 5000, and pack 1, level 0 at 0.

Today the only choices are to keep one object or the other. After `Merge`:
- `Get(0, 1)` returns 3900, because the time is lowered.
- `Get(0, 2)` returns 5000, because the level is added.
- Pack 1 gets no entry, because its only level has time 0 and is skipped, so `GetCompletedLevelCount(1)` stays 0.
- The call returns 2.

Merging the same restored object a second time returns 0, because every remaining entry is equal rather than lower. If the local time were 3500 instead of 4200, level 1 would stay at 3500 and the first merge would return 1.

Order matters slightly for new packs. `AddOrLower` appends packs and levels in the order it meets them, just as `Add` does, so merged-in entries land after the existing ones. Nothing reads that order for meaning, and `Zip` preserves it. The stored JSON shape does not change: the new members are a method and a private helper, not properties, so `JsonConvert.SerializeObject(this)` emits the same fields and existing backups still unzip.

A test should pin down several things:
- the lowered time and the added level in the example above;
- the return count of 2, and 0 on repeating the merge;
- a zero-time entry that is not imported;
- a slower time in `other` that leaves the local value untouched;
- a merge with `null` and a self-merge, which both return 0.

A round trip through `Zip` and `Unzip` before merging is worth including, since that is how the second object is really produced. The existing assertions around `Add`, `Get`, `IsRecord` and the zip round trip must keep passing unchanged, because `Add` behaves exactly as before.

Finally, the file's header comment describes the class's contract. I extend it with one sentence about `Merge` following the same keep-the-lower-time rule as `Add`, so the description stays complete.

@@ -3,7 +3,8 @@
  * time in milliseconds. Add creates pack and level entries on first use and afterwards only lowers
  * the stored time. Get and IsRecord read that time back, with 0 standing for no entry. Zip
  * serializes the whole object to JSON and passes it through ZipHelper, and Unzip reverses both
- * steps, so the two must stay paired.
+ * steps, so the two must stay paired. Merge folds another progress object into this one with the
+ * same keep-the-lower-time rule as Add, so a restored backup and local play can be combined.
  */
 using Newtonsoft.Json;
 using OneLineDrawingDuel.Util;
@@ -38,6 +39,15 @@
 
         public void Add(int pack, int level, int msec)
         {
+            AddOrLower(pack, level, msec);
+        }
+
+        /// <summary>
+        /// Stores msec for the level unless an equal or lower time is already there. Returns true
+        /// when an entry was created or its time was lowered.
+        /// </summary>
+        private bool AddOrLower(int pack, int level, int msec)
+        {
             var packItem = packprogress.FirstOrDefault(item => item.pack == pack);
 
             if (packItem == null)
@@ -54,13 +64,18 @@
                 levelItem = new LevelPackCompletedLevelItem() { level = level, msec = msec };
 
                 packItem.completedlevels.Add(levelItem);
+                return true;
             }
 
             // Keeps the lower time: stored 5000 then Add 4200 gives 4200, and a later Add 6000
-            // leaves 4200. A freshly created entry already holds msec, so this test is false for
-            // it.
+            // leaves 4200. A freshly created entry returns above, so it never reaches this test.
             if (levelItem.msec > msec)
+            {
                 levelItem.msec = msec;
+                return true;
+            }
+
+            return false;
         }
 
         public int Get(int pack, int level)
@@ -94,6 +109,36 @@
             return currentBest > msec;
         }
 
+        /// <summary>
+        /// Folds every completed level of other into this object, keeping the lower time where
+        /// both hold one. Levels whose time is 0 or less are skipped, since Get could not tell
+        /// them from missing ones. Returns how many levels were added or got a lower time.
+        /// </summary>
+        public int Merge(LevelPackProgress other)
+        {
+            if (other == null || ReferenceEquals(other, this) || other.packprogress == null)
+                return 0;
+
+            int changed = 0;
+
+            foreach (var otherPack in other.packprogress)
+            {
+                if (otherPack?.completedlevels == null)
+                    continue;
+
+                foreach (var otherLevel in otherPack.completedlevels)
+                {
+                    if (otherLevel == null || otherLevel.msec <= 0)
+                        continue;
+
+                    if (AddOrLower(otherPack.pack, otherLevel.level, otherLevel.msec))
+                        changed++;
+                }
+            }
+
+            return changed;
+        }
+
         public string Zip()
         {
             return ZipHelper.ZipToBase64(JsonConvert.SerializeObject(this));
